When an implementation or icon is looked up for a Perform Shunt Calibration instance that is neither Bridge nor Strain, the error says only "Unknown Node type". That is misleading, because the node is known and only its instance is wrong. The error should say which node and instance value are involved and whether the implementation or the icon is missing. It should stay an ArgumentException and identify the offending argument.

Both lookups end in a default branch that throws an ArgumentException with the text "Unknown Node type". That text is wrong about the problem. By the time either switch runs, the node is already known to be Perform Shunt Calibration, and what could not be matched is the instance value. The message leaves that value out, does not name the argument, and is identical in both methods, so the text alone cannot tell a failed icon lookup from a failed implementation lookup.

This matters because the bad value can come from some distance away. The node's property setter casts whatever it is given to the enum and stores it, and the lookups run on the stored value afterwards. A cast from an integer succeeds in C# even when no member has that number, so these default branches are probably the first place where a wrong value shows up. The exception is then the best clue there is, and it ought to carry the value.

Take (Instance)2 passed to GetIcon. At present it gives the message "Unknown Node type" and a null ParamName. With the new lines the message begins "Perform Shunt Calibration has no icon for instance '2'." and ParamName is "instance". The same value passed to GetImplementation reads "has no implementation" instead. PerformShuntCalibrationStrainEx passed to GetIcon still returns PerformShuntCalibrationStrainExIcon, since the matching cases are not affected. Calling ToString on the enum suits both ways of getting here: an undefined value prints as its number, while a member that someone later declares but forgets to handle in one switch prints by name.

I considered falling back to the Bridge entry for unknown values, but that would quietly show and run the wrong variant, which is worse than failing. I also considered switching to ArgumentOutOfRangeException. It derives from ArgumentException, so existing handlers would still catch it, but the exact type would change for no real gain. Writing the better message separately in each default branch would work too, yet the two texts would be free to drift apart. A small private method that builds the exception keeps the wording in one place. It returns the exception and leaves the throw in the switch, because the compiler needs to see that the default branch never falls through.

What a caller can notice is the message text and the ParamName, which is now filled in. Anything that compares the old text would stop matching; that seems unlikely, but it still has to be checked across the program. A test should pass (Instance)2 and (Instance)(-1) to both methods and assert the ArgumentException type, the ParamName, and that the message contains the value and the right word, "implementation" or "icon". It should check with Contains and not compare the whole message, because the framework appends its own parameter text. It should also confirm that Bridge and Strain still return their own file names and icon paths.

@@ -47,7 +47,7 @@
                 // This case is reached only by a value cast from an integer other than 0 or 1,
                 // such as (Instance)2.
                 default:
-                    throw new ArgumentException("Unknown Node type");
+                    throw CreateUnknownInstanceException(instance, "implementation");
             }
         }
 
@@ -64,8 +64,28 @@
                 case Instance.PerformShuntCalibrationStrainEx:
                     return PerformShuntCalibrationNodeInstances.PerformShuntCalibrationStrainExIcon;
                 default:
-                    throw new ArgumentException("Unknown Node type");
+                    throw CreateUnknownInstanceException(instance, "icon");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an instance that a lookup has no case for. It is returned rather
+        /// than thrown here, so that the compiler sees each switch end in a throw.
+        /// Example: (Instance)2 and "icon" give "Perform Shunt Calibration has no icon for instance '2'."
+        /// </summary>
+        /// <param name="instance">
+        /// The value that was looked up. A value without a named member is shown as its integer.
+        /// </param>
+        /// <param name="missingItem">
+        /// What the lookup was asked for, worded as it should read in the message.
+        /// </param>
+        private static ArgumentException CreateUnknownInstanceException(
+            PerformShuntCalibrationNodeInstances.Instance instance,
+            string missingItem)
+        {
+            string message = "Perform Shunt Calibration has no " + missingItem
+                + " for instance '" + instance.ToString() + "'.";
+            return new ArgumentException(message, nameof(instance));
         }
     }
 }
